The progress dialog shown while offline work is saved does not track the save. The bar is never reset when the save starts. It advances by increments, so a fraction left over from serializing the work state carries into the following steps. The finish scales the bar instead of filling it, so it closes short of full. The size in the title mixes file bytes with character counts. If any step throws, the dialog stays locked and cannot be closed. The dialog should start at zero, sit at each step's own position, fill on success, show sizes in bytes, and become closable when the save fails.

The save runs six stages. The setup block sets the title, clears IsIndeterminate and AllowClose, and sets Maximum to 6. It never touches progress.Value. Every later stage does progress.Value++ together with a new title. The header describes the progress model as shared, so whatever value an earlier task left there is where this save starts. A model left at 2 by a previous operation would carry this save to 7 after its five increments, which is past the maximum of 6.

The serialization stage makes this worse. Its callback sets the bar to currentProgressPoint plus p, at most once per UpdateProgressOffset. The next stage then does Value++ on whatever the bar holds at that moment. Say the bar starts at 0 and the last throttled update came at p = 0.73. The stage reaches 4, the callback lifts it to 4.73, and the increment makes it 5.73. The finish multiplies by 61/60, giving about 5.83. If serialization ends within one offset, no update arrives: the bar goes 4, 5, and the finish gives about 5.08. Either way the bar is never full when Hide closes the dialog. The comment "a bar at 6 moves to 6.1" describes the arithmetic correctly, but the bar never reaches 6 in the first place.

My approach is to stop counting and start placing. I keep the six titles in a static array, in the order the stages run. Maximum becomes the array's length. One small helper sets both the title and progress.Value to the step's index, in a single Global.ActionAsync. The bar's value then depends only on which stage is running. It no longer depends on what happened earlier on the shared model or on how many fractional updates landed. Step 0 is reported right after the setup, so the bar starts from zero. The last step passes the human-readable length as a detail, and the helper joins it to the title with a space. "Saving work state... " plus the length reads exactly as it does today.

I considered keeping the increments and only adding a reset to 0 in the setup. That would fix the starting point but not the leftover fraction from serialization, and the position of each step would still depend on every earlier ++ running exactly once. Absolute positions remove both problems. They also tie the titles and the maximum to one list, so adding a stage cannot leave Maximum = 6 out of date.

The serialization stage gets a constant for its position, 4. The callback clamps p to the range from 0 to 1 before adding it, so the bar stays between 4 and 5 during that stage. The comment says the callback adds p to the point reached before the step, which suggests p is a fraction. With Maximum at 6, a p much above 1 would already push the bar past the end, so p is probably a 0–1 fraction and the clamp does not change normal updates. I do the clamp on the background thread with Math.Min and Math.Max on doubles. The cast to decimal stays inside the UI action, as it is today. That way an odd value such as NaN fails in the same place it fails now, and does not start throwing out of Serialize.

There is also an ordering issue. The throttled update is posted with Global.Action and is not awaited. If it runs after the next stage has already set the bar to 5, it would pull the bar back to 4.something. Inside the UI action I write the fraction only while progress.Value is at least 4 and below 5. Both the check and the write happen on the UI thread, so no shared flag between threads is needed. The old local currentProgressPoint is no longer needed either. It read progress.Value from the background thread, and the step constant replaces it.

The finish now sets the bar to the number of steps instead of multiplying it. I use the array length rather than progress.Maximum because Value is plainly a decimal here: the old code casts to decimal and multiplies by a decimal literal. Maximum's type is probably the same, but assigning a value I know to be an int avoids relying on that. It matches what the setup assigned as the maximum. The finish's title, the toast and Hide are unchanged.

The size shown before the last step is a mix of units. SaveOfflineFiles contributes a byte total, while the commit JSON, the extras JSON, the work state and the solo items are added as string lengths, and the old comment says so. The sum is formatted by HumanLengthConverter as a size, so characters are the wrong unit. I count the four strings with Encoding.UTF8.GetByteCount, which needs a using for System.Text. For plain ASCII JSON nothing changes. A value such as "Ñandú" is 5 characters but 7 bytes, and the new total reflects that. Whether the database stores exactly UTF-8 is still to be checked. Even so, bytes are probably much closer to the stored size than characters, and they match the unit of the file total. The solo items sum is taken as long, so a large work state cannot overflow an int sum. The null check on soloItems stays as it is.

Failure is the last gap. The setup sets AllowClose to false, and only SaveOfflineWorkFinish's Hide ends the dialog. If a stage throws, for example a serialization error, which the comments say goes to the caller, the finish never runs. The dialog is then left locked with the title of the stage that failed. I move the body into a private method. SaveOfflineWork keeps its public name and signature and wraps that method in a try/catch. The catch prefixes the current title with "Save failed: ", sets AllowClose to true and rethrows with throw;. The caller still awaits SaveOfflineWork and then SaveOfflineWorkFinish, and still gets the same exception. The only difference is that the dialog can now be closed and says where the save stopped. Awaiting inside a catch is fine here, since the file already uses inline out variables and type patterns.

I deliberately leave the order of the stages alone. The collecting pass of GetValues still runs before the marking pass, icons are still appended and their flag cleared, photo transforms are still applied, and AppendOfflineCommit still replaces WorkOffline. The JSON payloads are unchanged, because only the length accounting uses the new byte counts. The two files-dialog helpers take a SubTask parameter named progress that is unrelated to this bar, and I do not touch them.

There are a few edge cases. The first is a failure inside the setup's own ActionAsync, before step 0 is reported. The failure title is then built on whatever title the shared model held, which is awkward but still leaves the dialog closable. The second is serialization that finishes within one offset: the bar simply goes from 4 to 5. The third is p arriving above 1: the bar stops at 5 instead of overshooting.

A test should pin down the following. After a successful save and finish, progress.Value equals Maximum and Maximum equals 6, even if the model started at a non-zero value. A throttled update delivered after the work-state step has been reported leaves the bar at 5. The length in the last title counts a non-ASCII value as bytes. A throwing stage leaves AllowClose true, puts "Save failed: " at the front of the title, and still lets the exception reach the awaiting caller.

@@ -14,6 +14,7 @@
 using System.IO;
 using FileInfo = System.IO.FileInfo;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Dornebex.Noah.Lib.Tools;
@@ -27,15 +28,62 @@
 {
 	public partial class CharacterizationDialogViewModel : BaseModel, DataGridDragCellBehavior.IDragCellSelectNotification, IDisposable, IWeakEventListener
 	{
+		// Titles of the offline save's steps in order. The bar's maximum is their count; each step
+		// puts the bar at its own position before its work starts, and the finish fills it.
+		private static readonly string[] offlineSaveStepTitles =
+		{
+			"Saving cell files...",
+			"Reading changed values...",
+			"Applying changed values...",
+			"Serializing commit...",
+			"Serializing work state...",
+			"Saving work state..."
+		};
+
+		// Position of the step whose serialization reports its own fraction.
+		private const int offlineSaveSerializeStep = 4;
+
 		public async Task SaveOfflineWork()
 		{
+			try
+			{
+				await SaveOfflineWorkSteps();
+			}
+			catch
+			{
+				// SaveOfflineWorkFinish is not reached, so the dialog is left closable and names the
+				// step that failed; the exception still goes to the caller.
+				await Global.ActionAsync(() =>
+				{
+					progress.Title = "Save failed: " + progress.Title;
+					progress.AllowClose = true;
+				});
+				throw;
+			}
+		}
+
+		private async Task ReportOfflineSaveStep(int step, string detail = null)
+		{
 			await Global.ActionAsync(() =>
 			{
-				progress.Title = "Saving cell files...";
+				progress.Title = detail == null
+					? offlineSaveStepTitles[step]
+					: offlineSaveStepTitles[step] + " " + detail;
+				progress.Value = step;
+			});
+		}
+
+		private async Task SaveOfflineWorkSteps()
+		{
+			// The progress model is shared, so the bar starts from zero rather than wherever an
+			// earlier task left it.
+			await Global.ActionAsync(() =>
+			{
 				progress.IsIndeterminate = false;
 				progress.AllowClose = false;
-				progress.Maximum = 6;
-			});
+				progress.Maximum = offlineSaveStepTitles.Length;
+			});
+			await ReportOfflineSaveStep(0);
 			long offlineLength = 0L;
 
 			// Blocks until every changed file is stored; their byte total starts the length shown
@@ -43,11 +91,7 @@
 			SaveOfflineFiles(out long totalOfflineLength);
 			offlineLength += totalOfflineLength;
 
-			await Global.ActionAsync(() =>
-			{
-				progress.Title = "Reading changed values...";
-				progress.Value++;
-			});
+			await ReportOfflineSaveStep(1);
 
 			// Positions in Items, later handed to Serialize as the rows to write.
 			List<int> acceptedItem = new List<int>();
@@ -67,11 +111,7 @@
 				itemNum++;
 			}
 
-			await Global.ActionAsync(() =>
-			{
-				progress.Title = "Applying changed values...";
-				progress.Value++;
-			});
+			await ReportOfflineSaveStep(2);
 
 			foreach (CharacterizationItem item in Items)
 			{
@@ -105,11 +145,7 @@
 			foreach (CharacterizationDataValue value in valuesToUse)
 				value.UpdatedAt = SelectedDate;
 
-			await Global.ActionAsync(() =>
-			{
-				progress.Title = "Serializing commit...";
-				progress.Value++;
-			});
+			await ReportOfflineSaveStep(3);
 
 			string commitJson = null;
 			string extraJson = null;
@@ -121,16 +157,16 @@
 				// that part.
 				commitJson = JsonConvert.SerializeObject(valuesToUse, Formatting.Indented,
 					CharacterizationOfflineDatabase.JsonSerializerSettingsIgnoreDefaults);
-				// Counts characters rather than bytes; the total is only shown in the progress
-				// title.
-				offlineLength += commitJson.Length;
+				// Counted in UTF-8 bytes, like the cell files above, since the total is shown as a
+				// size in the progress title.
+				offlineLength += Encoding.UTF8.GetByteCount(commitJson);
 			}
 
 			if (extrasToUse.Count > 0)
 			{
 				extraJson = JsonConvert.SerializeObject(extrasToUse, Formatting.Indented,
 					CharacterizationOfflineDatabase.JsonSerializerSettingsIgnoreDefaults);
-				offlineLength += extraJson.Length;
+				offlineLength += Encoding.UTF8.GetByteCount(extraJson);
 			}
 
 			foreach (CharacterizationItem item in acceptedItem.Select(x => Items[x]))
@@ -157,20 +193,15 @@
 				}
 			}
 
-			await Global.ActionAsync(() =>
-			{
-				progress.Title = "Serializing work state...";
-				progress.Value++;
-			});
+			await ReportOfflineSaveStep(offlineSaveSerializeStep);
 
 			// When the work's stored items are incomplete, a null list makes Serialize write every
 			// row, not just the accepted ones.
 			if (!CharacterizationOfflineDatabase.ExistsAllWorkDataItems(WorkOffline.IdData))
 				acceptedItem = null;
-			// The callback updates the bar at most once per UpdateProgressOffset, as the point
-			// reached before this step plus p.
+			// The callback updates the bar at most once per UpdateProgressOffset, as this step's
+			// position plus p, with p kept between 0 and 1 so the bar stays inside the step.
 			DateTime nextProgressUpdate = DateTime.UtcNow.Add(CharacterizationDialog.UpdateProgressOffset);
-			double currentProgressPoint = (double)progress.Value;
 			Dictionary<int, string> soloItems = Serialize(true,
 					out string workState,
 					acceptedItem,
@@ -179,20 +210,24 @@
 					if (DateTime.UtcNow >= nextProgressUpdate)
 					{
 						nextProgressUpdate = DateTime.UtcNow.Add(CharacterizationDialog.UpdateProgressOffset);
-						Global.Action(() => { progress.Value = (decimal)(currentProgressPoint + p); });
+						double fraction = Math.Max(0d, Math.Min(p, 1d));
+						Global.Action(() =>
+						{
+							// An update that runs after the next step was reported leaves the bar
+							// where that step put it.
+							if (progress.Value >= offlineSaveSerializeStep
+								&& progress.Value < offlineSaveSerializeStep + 1)
+								progress.Value = offlineSaveSerializeStep + (decimal)fraction;
+						});
 					}
 				});
 
-			offlineLength += workState.Length;
+			offlineLength += Encoding.UTF8.GetByteCount(workState);
 			// Serialize may return null, which adds nothing.
 			if ((soloItems?.Count ?? 0) > 0)
-				offlineLength += soloItems.Values.Sum(x => x.Length);
-
-			await Global.ActionAsync(() =>
-			{
-				progress.Title = "Saving work state... " + HumanLengthConverter.GetHumanLength(offlineLength, 2);
-				progress.Value++;
-			});
+				offlineLength += soloItems.Values.Sum(x => (long)Encoding.UTF8.GetByteCount(x));
+
+			await ReportOfflineSaveStep(5, HumanLengthConverter.GetHumanLength(offlineLength, 2));
 
 			// The returned record replaces WorkOffline, so later saves use its Id and IdData.
 			WorkOffline = CharacterizationOfflineDatabase.AppendOfflineCommit(WorkOffline.Id,
@@ -202,8 +237,8 @@
 		{
 			await Global.ActionAsync(() => {
 				progress.Title = "Finishing save...";
-				// Multiplies by 61/60: a bar at 6 moves to 6.1.
-				progress.Value *= 1.0166666666666666666666666666m;
+				// The commit is appended, so the bar is shown full at the maximum the save set.
+				progress.Value = offlineSaveStepTitles.Length;
 			});
 
 			await Global.ActionAsync(() => {
